Computing the data definition hash of a filter value rereads the whole text every time when the value is a string, even if nothing has changed since the last call. Filter values can hold long strings, and the hash is meant to be asked for repeatedly, so the same characters are walked again and again. Make repeated hashing of an unchanged string value cheap, and let copies and comparisons benefit where they can. Hash results, comparison results and the behaviour for null, numeric, date and mutable values must stay exactly as they are.

The cost sits in the last step of GetDataDefinitionHashCode, which multiplies the running hash by 23 and adds this.Value.GetHashCode(), or 0 when Value is null. For a boxed int or bool that call is trivial. For a string it is not: .NET does not remember a string's hash code, so each call reads every character. Value is a plain auto-property of type object, so nothing in the instance records that the text has already been hashed.

A method with this name probably serves to detect whether a report definition has changed or to look something up by its content, which means it is asked for far more often than the value is assigned. I can't confirm the call frequency from this class, so that remains to be checked, but the repeated work itself is plain from the expression. With a string of 2,000 characters, three hash calls on an untouched instance read 6,000 characters. After the change the first call reads 2,000 and the next two read a single int.

The remedy is to remember the string's hash in the instance and forget it when Value is assigned. That requires Value to have an explicit getter and setter over a field, with the setter clearing the remembered hash. The property keeps its name, type and public accessors, so code that reads or assigns it compiles as before. The extra fields are private, and serializers that work on public properties do not pick them up; a serializer configured to write private fields would be the exception, and it is worth a quick check that none is used here.

I limit this to strings on purpose. The comments beside the hash already warn that Value may be a mutable reference type, and such an object can change its own hash code without the setter ever running. Remembering its hash would return a stale result where today's code returns the current one. Strings are immutable, so the only way the text can change is through assignment. Boxed numbers and dates could be remembered safely too, but their hash codes are so cheap that a type check for each would gain nothing. They keep going straight to GetHashCode.

Remembering the complete hash of the instance, row index and value index included, is the other obvious route. It would turn the two index properties into explicit ones as well, and would still need an exception for mutable values, all to save two multiplications. The string is the only part whose cost grows with its content, so it is the only part I keep.

For the marker that says no hash is known, I use 0 rather than a separate bool or a nullable int. A single int is read and written atomically, so two threads that hash the same unchanged instance either see 0 and compute the same number, or see the finished number. With a flag beside the number, one thread could see the flag set before the number is there. The price is that a string whose real hash is 0 is hashed on every call, which is what happens to every string now. Assigning Value on one thread while another is hashing could leave an outdated number behind; instances of this class make no promise about that kind of use today, and I do not add one, but the field comment says so.

CopyFrom should carry the remembered hash along with the value. The copy holds the same string reference, so the number is equally valid there, and a definition that is hashed and then copied does not pay again. If the source has not been hashed, the copied marker is 0, which also clears whatever the target remembered for its previous value. Copying an instance onto itself leaves both fields as they were.

HaveTheSameValues can use the same numbers. If both sides have a remembered hash and the two differ, both values are strings and cannot be equal, so the answer is false without reading text. This helps with strings of equal length that share a long beginning: two 2,000-character lists that differ only in the last character are compared nearly to the end by Equals today, and are told apart by two ints once both have been hashed. If the hashes match, or either is 0, the existing Equals call still decides, because different strings may share a hash. I do not compute a hash just to compare, since that would read both strings in full and could cost more than Equals.

The results stay put elsewhere. A null Value still contributes 0, a boxed int 5 still contributes 5, and a string contributes its own GetHashCode, whether computed now or earlier in the same process. Int 0 and long 0 still compare unequal, because neither ever gets a remembered hash.

Tests should pin the invalidation above all: hash an instance holding "abc", assign "abd", and expect the same hash as a fresh instance holding "abd" with the same indexes. The same check should run after assigning null, after assigning a number, and after CopyFrom onto an instance that was already hashed. A mutable value whose GetHashCode follows its content should show a new hash after it is modified in place. For comparison, equal strings held in separate objects must match before and after hashing, and different ones must not.

@@ -11,6 +11,18 @@
     /// </summary>
     public class FilterValue : IDataDefinition
     {
+        private object storedValue;
+
+        /// <summary>
+        /// Hash code of storedValue when it is a string that has already been hashed, otherwise 0.
+        /// Strings do not remember their own hash code, so a long one would be read in full on every call.
+        /// Only strings are remembered: they are immutable, while other reference types may change
+        /// their hash code without Value being assigned.
+        /// A single int is enough for concurrent readers. Assigning Value while another thread
+        /// is hashing is not supported.
+        /// </summary>
+        private int storedStringHash;
+
         /// <summary>
         /// FilterRowIndex indicates the position in the filter array that the Filter condition 
         /// this instance applies to. For example, if the filter is <code>field>0</code> (greater than zero, assuming field is a numeric Id (agreed upon as a number in this particular example)
@@ -37,7 +49,18 @@
         /// If the placeholder is a string the filter processor has to be able to handle it as such, as
         /// well as for boolean, etc etc. The idea is that type of value must not be ambiguous
         /// </summary>
-        public object Value { get; set; }
+        public object Value
+        {
+            get
+            {
+                return this.storedValue;
+            }
+            set
+            {
+                this.storedValue = value;
+                this.storedStringHash = 0;
+            }
+        }
 
         public FilterValue()
         {
@@ -56,7 +79,9 @@
         {
             this.FilterRowIndex = sourceFilterValue.FilterRowIndex;
             this.ValueIndex = sourceFilterValue.ValueIndex;
-            this.Value = sourceFilterValue.Value;
+            // The same reference is shared, so a string hash known to the source is valid here too.
+            this.storedValue = sourceFilterValue.storedValue;
+            this.storedStringHash = sourceFilterValue.storedStringHash;
         }
 
         public bool HaveTheSameValues(FilterValue other)
@@ -67,6 +92,15 @@
             }
 
             if (this.ValueIndex != other.ValueIndex)
+            {
+                return false;
+            }
+
+            // Two known string hashes that differ prove that the strings differ, without reading them.
+            // Equal hashes prove nothing, so that case is left to Equals below.
+            if (this.storedStringHash != 0
+                && other.storedStringHash != 0
+                && this.storedStringHash != other.storedStringHash)
             {
                 return false;
             }
@@ -88,8 +122,32 @@
             // The hash depends on the Value type's own GetHashCode. A mutable reference-type value
             // without value-based hashing hashes by identity, so two equal copies may hash
             // differently.
-            hash = (hash * 23) + (this.Value != null ? this.Value.GetHashCode() : 0);
+            hash = (hash * 23) + this.GetStoredValueHashCode();
             return hash;
+        }
+
+        private int GetStoredValueHashCode()
+        {
+            if (this.storedValue == null)
+            {
+                return 0;
+            }
+
+            var text = this.storedValue as string;
+            if (text == null)
+            {
+                return this.storedValue.GetHashCode();
+            }
+
+            // A string whose hash code really is 0 is simply hashed again on each call.
+            int stringHash = this.storedStringHash;
+            if (stringHash == 0)
+            {
+                stringHash = text.GetHashCode();
+                this.storedStringHash = stringHash;
+            }
+
+            return stringHash;
         }
 
         /// <summary>
